The prize-share lookup returns 0 for every place whenever a room has no entry for the table size, or the room is missing from the table altogether. For example, a 10-seat PokerStars game, a 9-seat PartyPoker game or a 6-seat Pacific game pays nothing even to the winner, which quietly breaks every expected-value figure built on it. When a room does not list a table size, a sensible default structure for common sit-and-go sizes should be used instead. Known structures, unpaid places and very large fields should keep behaving as they do now.

Today GetPrizePercentage handles two cases directly. A two-seat table gives 1 to place 1 and 0 otherwise. A double-or-nothing game gives 2.0 / TableSize to the top half. Everything else is one null-conditional chain: dict.GetValue(room), then FirstOrDefault on an entry whose TableSize and Place both match, then Percentage, and finally `?? 0`. That chain cannot tell two different failures apart. One is "this place is not paid in a structure we know", such as place 4 on a 9-seat PokerStars table. The other is "we do not know this structure at all". Both come back as 0.

The second case is far from rare, judging by the table itself. PokerStars, IPoker and WinningPokerNetwork list 3, 6 and 9 seats but not 10. PartyPoker lists 10 but not 9. Pacific has no 6-seat entries. Only Winamax lists 5 seats, and any room not in the dictionary at all gets nothing.

The caller feeds these shares into hand processing, probably into expected-value arithmetic. A winner share of 0 there is not a harmless "unknown". It says the prize pool is worth nothing, and it looks exactly like a real result.

So the lookup needs to ask two questions in order. First, does the room define a structure for this table size? If it does, use that structure strictly, so unpaid places still get 0. If it does not, fall back to a default structure for the size.

The table already shows what a reasonable default looks like. Every room pays the winner everything on 3 seats. On 6 seats most rooms, and Winamax also on 5, pay 0.65 and 0.35. Every 9- and 10-seat entry pays 0.50, 0.30 and 0.20. I take those as the default for 3 seats, for 4 to 6 seats, and for 7 to 10 seats. Above 10 seats nothing in the table shows how deeper fields pay. Guessing three places for, say, 18 or 45 players would replace an honest 0 with a confidently wrong number. So sizes outside 3 to 10 get an empty default structure and keep returning 0. Sizes below 3 also get an empty structure. Size 2 never reaches the lookup anyway, and 0 or 1 is bad data that should stay at 0.

A simpler option would be to retry the lookup against a single default list whenever FirstOrDefault finds nothing. That is wrong. Place 4 on a 9-seat PokerStars table would fall through to the default and still get 0, which is fine by luck. But place 2 on a 6-seat IPoker table would never reach the default, while a room listing only some places of a size could be patched with default values for the others. The fallback has to be decided per structure, not per entry. The method therefore first collects the room's entries for the table size with Where and ToList. Only when that collection is null or empty does it swap in the default. After that, the place lookup runs against whichever structure was chosen.

Expressing the default in the same shape as the table leads me to rework how the table is written. Today each entry spells out table size, place and percentage by hand, and places are numbered by hand too. The "6, 2" entries even come before the "6, 1" ones. The documented invariant, that a table size's shares add up to 1, is easy to break silently. I want a small helper that takes a table size and the payouts from first place down and numbers the places from 1 itself. A second helper concatenates a room's structures into the List<TournamentSettings> the dictionary already stores. The default structures are then built with the very same helpers, so the room table and the fallback cannot drift apart in shape.

The dictionary's type stays Dictionary<Rooms, List<TournamentSettings>>, and TournamentSettings is still built through its existing three-argument constructor. Nothing about the nested type or its readonly fields changes. Only static methods and a const are used from inside the field initializer, so static field ordering does not matter.

Translating each room has to keep every value identical. PokerStars becomes 3 → 1, 6 → 0.65/0.35, 9 → 0.50/0.30/0.20. PartyPoker's 6-seat structure stays 0.60/0.40 and its 10-seat one stays 0.50/0.30/0.20. Pacific keeps 3, 9 and 10. IPoker keeps 0.70/0.30 on 6 seats. WinningPokerNetwork matches PokerStars. Winamax keeps 5, 6, 10 and 9 in its current order. The only visible change in entry order is that place 1 now precedes place 2 within a 5- or 6-seat structure. The lookup matches on place, and no room lists duplicate table-size and place pairs, so that order is irrelevant. The integer 1 passed to the params double[] helper converts implicitly.

Here are some inputs under the present and new lines. PokerStars, TableSize 10, not double-or-nothing, place 1: today no entry has TableSize 10, so the chain yields null and the result is 0. With the new lines the room has no 10-seat structure, the default for 10 seats is used, and the result is 0.50. Places 2 and 3 give 0.30 and 0.20, and place 4 gives 0. Pacific, TableSize 6, place 2: today 0, afterwards 0.35. PokerStars, TableSize 9, place 4: today 0. Afterwards the 9-seat structure exists with three entries, none for place 4, so the result is still 0 and no fallback happens. Any room with TableSize 18, place 1: today 0, afterwards the default structure is empty and the result is still 0.

A room missing from the dictionary is handled by the `?.` after dict.GetValue(room). The extension from Common probably returns null for a missing key, as the existing null-conditional already assumes. Whether it returns null or a list that yields an empty Where result, the null-or-empty check routes the call to the default in both cases.

Heads-up and double-or-nothing paths are untouched and still run first, so their results are unchanged. The public signature of GetPrizePercentage stays the same. The callers in hand processing pass (Room, TournamentInfo, place) and keep compiling. They get the same numbers for every structure the table already lists, and non-zero shares only where they previously got a blanket 0 for an unlisted table size.

Comments need mending. The file header says 0 is returned "when nothing matches", which is no longer the whole story. The doc comment on the dictionary describes the third constructor argument and hand-numbered places, which no longer describe how the table is written. The comment above the lookup describes the single chain, which now becomes two steps. I rewrite each to match.

Tests should pin down several things. Every listed structure, for example IPoker 6 seats, must keep its exact values. The fallback cases, PokerStars 10 seats, PartyPoker 9 seats and Pacific 6 seats, must produce default values. A place below the paid ones in a known structure must still give 0, and so must place 0. Table sizes 11 and above, and a room absent from the dictionary, must be covered. It is also worth asserting that each room structure and each default structure sums to 1 within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Computes the share of a tournament prize pool paid to a finishing place. Heads-up and
  * double-or-nothing games are computed directly from the table size. Other cases are read from a
- * fixed per-room table matched on table size and place, and 0 is returned when nothing matches.
+ * fixed per-room table matched on table size and place. When a room is not in that table, or lists
+ * no structure for the table size, a default structure for sizes 3 to 10 is used instead. 0 is
+ * returned for places outside the paid ones and for table sizes that no structure covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,83 +15,50 @@
     public partial class TournamentStructureProvider
     {
         /// <summary>
-        /// In each list, the third arguments of entries that share a first argument add up to 1, as
-        /// in 0.50 + 0.30 + 0.20 or 0.35 + 0.65. Order within a list would only matter if two
-        /// entries matched the same table size and place, since the lookup takes the first match.
+        /// Each room lists its structures, one per table size, with the payouts given from first
+        /// place down; the place of each payout follows from its position. The payouts of one
+        /// structure add up to 1, as in 0.50 + 0.30 + 0.20 or 0.65 + 0.35. A room that lists no
+        /// structure for a table size is paid by the default structure for that size.
         /// </summary>
         private static readonly Dictionary<Rooms, List<TournamentSettings>> dict = new Dictionary<Rooms, List<TournamentSettings>>
         {
             {
-                Rooms.PokerStars, new List<TournamentSettings>
-                {
-                    new TournamentSettings(3, 1, 1),
-                    new TournamentSettings(6, 2, 0.35),
-                    new TournamentSettings(6, 1, 0.65),
-                    new TournamentSettings(9, 1, 0.50),
-                    new TournamentSettings(9, 2, 0.30),
-                    new TournamentSettings(9, 3, 0.20)
-                }
+                Rooms.PokerStars, Build(
+                    Structure(3, 1),
+                    Structure(6, 0.65, 0.35),
+                    Structure(9, 0.50, 0.30, 0.20))
             },
             {
-                Rooms.PartyPoker, new List<TournamentSettings>
-                {
-                    new TournamentSettings(3, 1, 1),
-                    new TournamentSettings(6, 2, 0.40),
-                    new TournamentSettings(6, 1, 0.60),
-                    new TournamentSettings(10, 1, 0.50),
-                    new TournamentSettings(10, 2, 0.30),
-                    new TournamentSettings(10, 3, 0.20)
-                }
+                Rooms.PartyPoker, Build(
+                    Structure(3, 1),
+                    Structure(6, 0.60, 0.40),
+                    Structure(10, 0.50, 0.30, 0.20))
             },
             {
-                Rooms.Pacific, new List<TournamentSettings>
-                {
-                    new TournamentSettings(3, 1, 1),
-                    new TournamentSettings(9, 1, 0.5),
-                    new TournamentSettings(9, 2, 0.30),
-                    new TournamentSettings(9, 3, 0.20),
-                    new TournamentSettings(10, 1, 0.50),
-                    new TournamentSettings(10, 2, 0.30),
-                    new TournamentSettings(10, 3, 0.20)
-                }
+                Rooms.Pacific, Build(
+                    Structure(3, 1),
+                    Structure(9, 0.50, 0.30, 0.20),
+                    Structure(10, 0.50, 0.30, 0.20))
             },
             {
-                Rooms.IPoker, new List<TournamentSettings>
-                {
-                    new TournamentSettings(3, 1, 1),
-                    new TournamentSettings(6, 2,  0.30),
-                    new TournamentSettings(6, 1,  0.70),
-                    new TournamentSettings(9, 1, 0.50),
-                    new TournamentSettings(9, 2, 0.30),
-                    new TournamentSettings(9, 3, 0.20)
-                }
+                Rooms.IPoker, Build(
+                    Structure(3, 1),
+                    Structure(6, 0.70, 0.30),
+                    Structure(9, 0.50, 0.30, 0.20))
             },
             {
-                Rooms.WinningPokerNetwork, new List<TournamentSettings>
-                {
-                    new TournamentSettings(3, 1, 1),
-                    new TournamentSettings(6, 2,  0.35),
-                    new TournamentSettings(6, 1,  0.65),
-                    new TournamentSettings(9, 1, 0.50),
-                    new TournamentSettings(9, 2, 0.30),
-                    new TournamentSettings(9, 3, 0.20)
-                }
+                Rooms.WinningPokerNetwork, Build(
+                    Structure(3, 1),
+                    Structure(6, 0.65, 0.35),
+                    Structure(9, 0.50, 0.30, 0.20))
             },
             {
-                Rooms.Winamax, new List<TournamentSettings>
-                {
-                    new TournamentSettings(3, 1, 1),
-                    new TournamentSettings(5, 2,  0.35),
-                    new TournamentSettings(5, 1,  0.65),
-                    new TournamentSettings(6, 2,  0.35),
-                    new TournamentSettings(6, 1,  0.65),
-                    new TournamentSettings(10, 1, 0.50),
-                    new TournamentSettings(10, 2, 0.30),
-                    new TournamentSettings(10, 3, 0.20),
-                    new TournamentSettings(9, 1, 0.50),
-                    new TournamentSettings(9, 2, 0.30),
-                    new TournamentSettings(9, 3, 0.20)
-                }
+                Rooms.Winamax, Build(
+                    Structure(3, 1),
+                    Structure(5, 0.65, 0.35),
+                    Structure(6, 0.65, 0.35),
+                    Structure(10, 0.50, 0.30, 0.20),
+                    Structure(9, 0.50, 0.30, 0.20))
             }
         };
 
@@ -116,9 +85,16 @@
                 return 2.0 / info.TableSize;
             }
 
-            // The null-conditional chain yields null when GetValue returns no list or when no
-            // entry has this table size and place, such as a place below the paid ones.
-            var prizePercentage = dict.GetValue(room)?.FirstOrDefault(x => x.TableSize == info.TableSize && x.Place == place)?.Percentage;
+            // The entries for one table size form a structure. A room missing from the table, or one
+            // with no entries for this size, falls back to the default structure for the size.
+            var structure = dict.GetValue(room)?.Where(x => x.TableSize == info.TableSize).ToList();
+            if (structure == null || structure.Count == 0)
+            {
+                structure = GetDefaultStructure(info.TableSize);
+            }
+
+            // A place below the paid ones, or any place in an empty structure, matches no entry.
+            var prizePercentage = structure.FirstOrDefault(x => x.Place == place)?.Percentage;
             // The null from a failed lookup becomes a 0 share.
             return prizePercentage ?? 0;
         }
@@ -137,5 +113,53 @@
         }
 
         #endregion
+
+        #region Structure helpers
+
+        /// <summary>
+        /// Largest table size the default structures cover. No room in the table lists a bigger
+        /// one, so larger fields keep paying nothing rather than guessing at a deeper structure.
+        /// </summary>
+        private const int MaxDefaultTableSize = 10;
+
+        /// <summary>
+        /// Turns payouts given from first place down into entries, numbering the places from 1.
+        /// </summary>
+        private static IEnumerable<TournamentSettings> Structure(int tableSize, params double[] payouts)
+        {
+            return payouts.Select((percentage, index) => new TournamentSettings(tableSize, index + 1, percentage));
+        }
+
+        private static List<TournamentSettings> Build(params IEnumerable<TournamentSettings>[] structures)
+        {
+            return structures.SelectMany(x => x).ToList();
+        }
+
+        /// <summary>
+        /// The structure used when a room has none for the table size. It follows what most rooms
+        /// in the table pay: the winner takes all on three seats, 0.65 and 0.35 on four to six
+        /// seats, and 0.50, 0.30 and 0.20 on seven to ten. Other sizes get an empty structure.
+        /// </summary>
+        private static List<TournamentSettings> GetDefaultStructure(int tableSize)
+        {
+            if (tableSize < 3 || tableSize > MaxDefaultTableSize)
+            {
+                return new List<TournamentSettings>();
+            }
+
+            if (tableSize == 3)
+            {
+                return Build(Structure(tableSize, 1));
+            }
+
+            if (tableSize <= 6)
+            {
+                return Build(Structure(tableSize, 0.65, 0.35));
+            }
+
+            return Build(Structure(tableSize, 0.50, 0.30, 0.20));
+        }
+
+        #endregion
     }
 }
